The board keeps several timestamps in whole seconds, but each place that stamps them repeats the full tick-to-second conversion and reads the clock once per value. When resuming from pause in monster mode, the elapsed seconds and the new anchor come from two separate clock reads, so they can disagree by a second. Seconds stamps should come from one shared conversion and a single reading per update.

Three fields hold whole seconds rather than ticks: lastCorrectClearTime, lastCorrectClearTimeForEatPower and lastGetGameTime. At the end of the constructor each one is set from its own call to System.DateTime.Now.ToFileTime() divided by 10000000. When SetGamePause resumes a monster board, it writes the same conversion twice more. The first write computes temp as the seconds since lastGetGameTime and shifts both last-clear stamps by it. The second write re-reads the clock to set lastGetGameTime. So the tick-to-second rule is spelled out five times, and every use is a fresh clock read.

The repetition is more than cosmetic in SetGamePause. The shift and the new anchor are meant to describe the same instant: the monster timers move forward by exactly the gap that lastGetGameTime moves forward. With two reads, a second boundary can fall between them. Say lastGetGameTime is 990 and the first read gives 1000. Today temp is 10, so both last-clear stamps move by 10. If the second read has crossed into 1001, lastGetGameTime becomes 1001. The pause anchor then moves 11 seconds while the monster timers move only 10, and one second of the pause counts toward the next monster action. With one reading of 1000, temp is 10 and lastGetGameTime becomes 1000, so both move by the same amount. In the constructor the effect is milder, but the three stamps can still start a second apart for the same reason.

I want a small private static helper, NowSeconds, that returns the current file time divided by 10000000. In both places I read it once into a local and assign that value to every stamp. I considered a named constant for 10000000 used everywhere, but the tick-based deadline code in SetGameBegin, SetGameTimeTest and the duration getters is a separate concern. Pulling it in would spread the change across many methods without fixing anything. The helper covers exactly the places that want seconds, and its summary names the fields that share its unit. The finishTime lines stay in ticks and stay as they are, including the one just above the monster block in SetGamePause.

Nothing public changes. The helper is private, and no caller touches these fields directly. Callers build the board with new DiamondCore(...) and go through the getters, and they get the same values apart from the removed one-second skew. The constructor comment about the three stamps still holds, so I only extend it to say they share one reading. The local name nowSeconds does not clash with any field. The constructor already shadows the field m with a local, so locals in it need a little care, but this name is free.

A test should freeze or control the clock source, if it can. It should then check that after construction the three stamps are equal. It should also check that after SetGamePause(false) on a monster board, lastGetGameTime has advanced by the same temp that was added to both last-clear stamps.

@@ -289,12 +289,22 @@
 		// For example, initGameTime = 100 puts the deadline 1,000,000,000 ticks ahead.
 		finishTime = System.DateTime.Now.ToFileTime() + 10000000 * initGameTime;
 		gameTime = initGameTime;
-		// These three stamps are in whole seconds, not ticks.
-		lastCorrectClearTime = System.DateTime.Now.ToFileTime() / 10000000;
-		lastCorrectClearTimeForEatPower = System.DateTime.Now.ToFileTime() / 10000000;
-		lastGetGameTime = System.DateTime.Now.ToFileTime() / 10000000;
-
-	}
+		// These three stamps are in whole seconds, not ticks, and share one clock reading.
+		long nowSeconds = NowSeconds();
+		lastCorrectClearTime = nowSeconds;
+		lastCorrectClearTimeForEatPower = nowSeconds;
+		lastGetGameTime = nowSeconds;
+
+	}
+
+	/// <summary>
+	/// Current time in whole seconds, the unit of lastGetGameTime and both last-clear stamps.
+	/// </summary>
+	private static long NowSeconds()
+	{
+		return System.DateTime.Now.ToFileTime() / 10000000;
+	}
+
 	int line1 = -1;
 	int line2 = -1;
 
@@ -1364,11 +1374,12 @@
 			{
 				// The seconds since lastGetGameTime are added to both monster timers, so a pause
 				// does not bring the next monster action closer.
-				int temp = (int)(System.DateTime.Now.ToFileTime() / 10000000 - lastGetGameTime);
+				long nowSeconds = NowSeconds();
+				int temp = (int)(nowSeconds - lastGetGameTime);
 				lastCorrectClearTime = lastCorrectClearTime + temp;
 				lastCorrectClearTimeForEatPower = lastCorrectClearTimeForEatPower + temp;
 				
-				lastGetGameTime = System.DateTime.Now.ToFileTime() / 10000000;
+				lastGetGameTime = nowSeconds;
 			}
 		}
 	}
